The Plastic SCM trigger can watch either one branch or the whole workspace, with nothing in between. A team that wants builds for everything except a few scratch branches has to accept builds from those too. Add an ExcludedBranches setting: a semicolon-separated list of branches whose changesets are ignored while the whole workspace is monitored. Names should work with or without the "br:" prefix or leading slash, and match that exact branch only. The setting has no effect when one specific branch is monitored. The automatic description should name the exclusions. Triggers without the setting must behave as before, and saved ones must still load.

The trigger has two scopes today. IsSpecificBranch together with SpecifiedBranch selects one branch, and otherwise the description simply says that the workspace is monitored. In that second scope GetFileModificationList skips a revision only when its changeset id is not in _changsetIdList. The branch a changeset belongs to plays no part in that decision, so a recent check-in on a throwaway branch counts as much as one on the main line.

The information needed is already at hand. The XML format string asks the log for a branch element beside changeset, owner, comment and items, so each revision should arrive with its branch name attached. I can compare that name with a list of exclusions just before the owner is read and move on to the next revision on a match. A revision without a branch element stays unfiltered, just as one without a changeset element does now.

The other route is to extend the date query that fills the id list with a negative condition per excluded branch. I prefer not to. It depends on more of the client's query language, and it needs every name in exactly the spelling the query expects. Filtering the parsed log keeps the rule in ordinary string comparison, where I can accept several spellings of the same branch.

Spelling is the main edge. People write "spike", "/spike" or "br:/spike" for one branch, so both the configured entries and the logged name go through the same normalisation: trim, drop a leading "br:", and put a slash in front if there is none. All three forms become "/spike". Blank entries, such as the one after a trailing semicolon, normalise to an empty string and are dropped, so they never match a revision whose branch is empty. Comparison is case-sensitive, because wrongly ignoring a branch that differs only in case would silently lose builds, whereas a missed exclusion shows up as an extra build. If the client ever appends a repository name to the branch it logs, that would not match, and this still has to be checked against real output.

Take ExcludedBranches set to "scratch; br:/main/spike" and a recent changeset logged on "/main/spike" with one changed file. Under the present lines that file ends up in the result. With the exclusion, the list becomes "/scratch" and "/main/spike", the revision matches, and its files are left out. A changeset on "/main/spike/fix" is still reported, because only the exact branch is excluded and not its children. For a workspace of C:\ws the description goes from "Monitoring workspace 'C:\ws'" to "Monitoring workspace 'C:\ws' except branches '/scratch', '/main/spike'".

Exclusions combined with a specific branch would be contradictory: excluding the very branch being watched would leave a trigger that never fires. So the list counts as empty whenever IsSpecificBranch is set and SpecifiedBranch has a value. If the flag is set but the name is empty, the exclusions still apply, since the trigger then names no branch to watch. The description and the filter take their names from one method, so they cannot disagree about what is in force.

The trigger is probably persisted with its settings, and a new field could stop older saved data from loading if a strict binary formatter is used. I therefore back the property with an explicit field marked as optional for serialization. After loading old data it is null, which yields no exclusions, and both the description and the filter then give what they give now. The web control that edits this trigger copies each setting by hand and does not touch the new property, so offering it on that page is a separate step; until then it can be set from code.

A test should feed log output with revisions on an excluded branch, a child of it and an unrelated branch, and check that only the first disappears. It should also cover the three spellings, a trailing semicolon, the specific-branch case, and the unchanged description when ExcludedBranches is null or empty.

@@ -39,6 +39,10 @@
         /// </summary>
         const string _xmlFormatString = "<revision><changeset>{changesetid}</changeset><branch>{branch}</branch><owner>{owner}</owner><comment>{comment}</comment><items>{items}</items></revision>";
 
+        // Optional, so triggers saved without this field still load; null excludes nothing.
+        [System.Runtime.Serialization.OptionalField]
+        private string _excludedBranches;
+
         /// <summary>
         /// Changeset ids found by the date query in BeforeTest. The list is cleared at the start of
         /// each BeforeTest and never holds duplicates or empty ids. GetFileModificationList drops
@@ -60,6 +64,16 @@
         public bool IsSpecificBranch { get; set; }
 
         public string SpecifiedBranch { get; set; }
+
+        /// <summary>
+        /// Semicolon-separated branches whose changesets are ignored while the whole workspace is
+        /// monitored. Not used when a specific branch is monitored.
+        /// </summary>
+        public string ExcludedBranches
+        {
+            get { return _excludedBranches; }
+            set { _excludedBranches = value; }
+        }
 
         public bool IsUpdate { get; set; }
 
@@ -181,6 +195,11 @@
             }
             else
             {
+                List<string> excludedBranches = GetExcludedBranchNames();
+                if (excludedBranches.Count > 0)
+                {
+                    return string.Format("Monitoring workspace '{0}' except branches '{1}'", this.Workspace, string.Join("', '", excludedBranches.ToArray()));
+                }
                 return string.Format("Monitoring workspace '{0}'", this.Workspace);
             }
         }
@@ -291,12 +310,44 @@
         }
 
         /// <summary>
+        /// Normalised names from ExcludedBranches, without blanks or duplicates. Empty when a
+        /// specific branch is monitored.
+        /// </summary>
+        private List<string> GetExcludedBranchNames()
+        {
+            List<string> names = new List<string>();
+            bool isSingleBranch = this.IsSpecificBranch && !string.IsNullOrEmpty(this.SpecifiedBranch);
+            if (!isSingleBranch && !string.IsNullOrEmpty(this.ExcludedBranches))
+            {
+                foreach (string entry in this.ExcludedBranches.Split(';'))
+                {
+                    string name = NormaliseBranchName(entry);
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        // "main", "/main" and "br:/main" all become "/main"; a blank name becomes empty.
+        private static string NormaliseBranchName(string branchName)
+        {
+            string name = branchName.Trim();
+            if (name.StartsWith("br:", StringComparison.Ordinal)) { name = name.Substring(3); }
+            if (name.Length > 0 && !name.StartsWith("/", StringComparison.Ordinal)) { name = "/" + name; }
+            return name;
+        }
+
+        /// <summary>
         /// Turns each logged revision into file items. A revision whose changeset id is not in
-        /// _changsetIdList is skipped; one with no changeset element at all is not filtered. Each
-        /// item gets that revision's owner and comment.
+        /// _changsetIdList, or whose branch is excluded, is skipped; a missing changeset or branch
+        /// element is not filtered on. Each item gets that revision's owner and comment.
         /// </summary>
         private List<FileModificationItem> GetFileModificationList(XmlNodeList revisionEntries)
         {
+            List<string> excludedBranches = GetExcludedBranchNames();
             List<FileModificationItem> items = new List<FileModificationItem>();
 
             foreach (XmlNode revisionEntry in revisionEntries)
@@ -316,6 +367,11 @@
                     {
                         continue;
                     }
+                }
+                XmlNode branchNode = revisionEntry.SelectSingleNode("branch");
+                if (branchNode != null && excludedBranches.Contains(NormaliseBranchName(branchNode.InnerText)))
+                {
+                    continue;
                 }
                 if (revisionEntry.SelectSingleNode("owner") != null)
                 {
